In the ranking shop, an item the player cannot afford only gets a dimmed buy button, so they must work out for themselves how many points are missing. Show the shortfall on the row, in both the normal and VIP lists, so players know what to save for.

When an item still has a price, Refresh compares it with the balance and only changes the button's alpha: 0.2f if the balance is lower, 1.0f otherwise. The level label is set to string.Empty just before that comparison, so the row says nothing about the size of the gap. With a price of 300 and a balance of 120, the player gets a dimmed button and a blank level label, and has to do the subtraction. The VIP list behaves the same way against getPoint_vip.

The level label is the natural place for the missing amount, because it is blank in this state and already belongs to the row. Putting the text on the button's own label is less attractive: that label sits under a button at 0.2f alpha, so it would probably be faint, and it would compete with the price. Tinting the price would signal a shortage but not its size. I build the text with m_TempStr, as the row does elsewhere, and keep the work inside each list's comparison so that each one subtracts its own balance.

With 300 and 120 the button still goes to 0.2f and the level label now reads "-180 P". With a balance of exactly 300 the strict comparison is false, so the button stays at 1.0f and the label stays blank. Because the label is cleared before the comparison, an old shortfall disappears once a later Refresh finds enough points. A maxed item still shows "MAX" with an empty level label, but the comment there suggests the label is always blank, so it needs rewording.

A test should pin down a short balance, an exactly equal balance and a maxed item for both lists, using different normal and VIP balances so a mix-up would show. It should also refresh a row after the balance rises and expect the shortfall to vanish. Buying through OnClick_Buy needs no change, since this only affects display. Whether the level label's position and width suit the text still has to be checked in the prefab.

@@ -55,7 +55,7 @@
 
 				// 최대레벨에 도달했음을 표기해 준다.
 				m_UIButtonPoint.text = "MAX";
-				// The level label is cleared on both paths.
+				// The level label only ever shows a point shortage, so it stays empty here.
 				m_UILevel.text = string.Empty;
 			} else {
 				// 주화의 가격 표기.
@@ -67,9 +67,16 @@
 				m_UILevel.text = string.Empty;
 
 				// 가격이 보유 주화보다 높을경우, 버튼을 비활성화 시켜 버린다.
-				if (m_POPShop.getPoint < nPrice)
+				if (m_POPShop.getPoint < nPrice) {
 					m_UIButton.alpha = 0.2f;
-				else
+
+					// 부족한 주화를 표기해 준다.
+					m_TempStr.Remove (0, m_TempStr.Length);
+					m_TempStr.Append ("-");
+					m_TempStr.Append ((nPrice - m_POPShop.getPoint).ToString ());
+					m_TempStr.Append (" P");
+					m_UILevel.text = m_TempStr.ToString ();
+				} else
 					m_UIButton.alpha = 1.0f;
 			}
 		} else {
@@ -101,9 +108,16 @@
 				m_UILevel.text = string.Empty;
 				
 				// 가격이 보유 주화보다 높을경우, 버튼을 비활성화 시켜 버린다.
-				if (m_POPShop.getPoint_vip < nPrice)
+				if (m_POPShop.getPoint_vip < nPrice) {
 					m_UIButton.alpha = 0.2f;
-				else
+
+					// 부족한 주화를 표기해 준다.
+					m_TempStr.Remove (0, m_TempStr.Length);
+					m_TempStr.Append ("-");
+					m_TempStr.Append ((nPrice - m_POPShop.getPoint_vip).ToString ());
+					m_TempStr.Append (" P");
+					m_UILevel.text = m_TempStr.ToString ();
+				} else
 					m_UIButton.alpha = 1.0f;
 			}
 		}
